The throw animation has three tuning values fixed in code: how many frames the character rises before sinking, how fast it eases toward that height, and the 0.08 s pace of the backward pass. A throw sprite set with more or fewer frames, or a faster throw speed, cannot be matched without changing code. The return pass keeps its own pace whatever speed the throw was started with. Designers should be able to set all three per character in the inspector, with an option for the return pass to follow the forward speed. Existing characters must behave exactly as they do now.

Each throw frame is shown after `_fInterval` seconds, and `PlayThrowAnimation(pfSpeed)` overwrites that interval. The height changes on a rule of its own. While `miIndex <= 4`, `mfBase` is lerped toward `mfPosY + _fHeight` with factor `Time.deltaTime * 40.0f`. After that it is lerped back toward `mfPosY`. When the forward pass ends, the return pass steps the index back down and shows a sprite every time `Time.time - mfTime >= 0.08f`, however fast the forward pass ran. So 4, 40 and 0.08 are fixed numbers that really belong to one particular sprite sheet. Everything else about the animation, such as its intervals, its height and its sprite arrays, is already a public inspector field.

This causes two problems. First, with a throw sheet longer or shorter than the one these numbers were picked for, the rise and fall land on the wrong frames. With a long sheet the character sinks for most of the throw. With a sheet of four frames or fewer it never sinks before the return pass. Second, a caller that asks for a quick throw, say `PlayThrowAnimation(0.03f)`, gets a brisk forward pass followed by a noticeably slower unwind at 0.08 s per frame.

I will add three public fields next to `_fHeight`, in the same style as the others: `_iThrowLiftFrames`, `_fThrowLiftSpeed` and `_fThrowReturnInterval`. Their initialisers are 4, 40 and 0.08. Unity keeps the field initialiser for a serialized field the saved data does not contain yet, so prefabs and scenes that already exist keep their current behaviour. Components created fresh, as the tests probably do, get the same numbers. The throw block then compares `miIndex` against `_iThrowLiftFrames` and uses a single `fLiftFactor = Time.deltaTime * _fThrowLiftSpeed` for both lerps. The return pass waits for an interval computed just before its check.

For the return pace I considered always reusing `_fInterval`, because it is the obvious candidate. That would change the timing of every existing character, since the forward interval is whatever the last caller passed in. Instead the rule is that `_fThrowReturnInterval` greater than zero is used as given, and zero or less means "follow `_fInterval`". Zero is otherwise meaningless here: it would step one sprite per rendered frame. So giving it the "match the forward speed" meaning costs nothing, and the 0.08 default stays. Because `pfSpeed` now also governs the return pass when that option is chosen, the comment in `PlayThrowAnimation` has to say so. The two comments that quote 4, 40 and 0.08 need rewording to name the fields.

Take the defaults first. The forward pass lifts through index 4, the lerp factor is `deltaTime * 40`, and the return pass steps every 0.08 s. At 60 fps the factor is about 0.667, exactly as today.

Now set `_fThrowLiftSpeed = 20`, `_iThrowLiftFrames = 7` and `_fThrowReturnInterval = 0`, then call `PlayThrowAnimation(0.05f)`. At 60 fps the factor becomes about 0.333, so the rise is softer. The character keeps rising through index 7 rather than 4. The unwind runs at 0.05 s per sprite instead of 0.08. The existing comment about Lerp clamping still holds in general form: the snap happens once `deltaTime * _fThrowLiftSpeed` reaches 1, which with the default 40 is at 40 fps or slower.

There are a few edge cases. `miIndex` starts at 1, so `_iThrowLiftFrames` of 0 or less means the character never rises, only eases toward the resting height. That is an acceptable reading of "no lift frames", and I will not clamp it. If the value is at least the throw sheet's length, the character rises for the whole forward pass. The return pass does not touch `mfBase`, so the character stays lifted until the final snap to `mfPosY` when the index reaches 0. That matches what already happens at the end of a short sheet. A negative `_fThrowLiftSpeed` gives a negative factor, which Lerp clamps to 0, so the character simply does not move. That is a designer error, and freezing is harmless.

A test should pin down two things. First, with default values, a throw still reaches the idle animation after the same number of 0.08 s return steps. Second, with `_fThrowReturnInterval` set to 0, the return pass advances on the interval passed to `PlayThrowAnimation`. Both can be checked through `miIndex`-driven sprite changes over elapsed time, just as the existing happy-animation test drives `_fHappyInterval`.

@@ -22,6 +22,15 @@
 	public float    _fHappyInterval;
 	public float    _fSadInterval;
 	public float    _fHeight;
+	/// <summary>
+	/// Throw tuning. The character rises while the throw index is at most _iThrowLiftFrames and
+	/// sinks back after it, with a Lerp factor of deltaTime * _fThrowLiftSpeed. The return pass
+	/// shows one sprite every _fThrowReturnInterval seconds; zero or less reuses the forward
+	/// interval _fInterval instead.
+	/// </summary>
+	public int      _iThrowLiftFrames     = 4;
+	public float    _fThrowLiftSpeed      = 40.0f;
+	public float    _fThrowReturnInterval = 0.08f;
 	#endregion
 
 	#region private_variables
@@ -165,23 +174,26 @@
 				}
 			}
 
-			// Up to index 4 the height eases toward mfPosY + _fHeight, then back down; Mathf.Lerp
-			// clamps its factor, so at deltaTime 0.025 or more (40 fps or slower) it snaps
-			// straight to the target.
-			if(miIndex <= 4)
-			{
-				mfBase = Mathf.Lerp(mfBase, mfPosY + _fHeight , Time.deltaTime * 40.0f);
+			// Up to index _iThrowLiftFrames the height eases toward mfPosY + _fHeight, then back
+			// down; Mathf.Lerp clamps its factor, so once deltaTime * _fThrowLiftSpeed reaches 1
+			// (with the default 40, at 40 fps or slower) it snaps straight to the target.
+			float fLiftFactor = Time.deltaTime * _fThrowLiftSpeed;
+			if(miIndex <= _iThrowLiftFrames)
+			{
+				mfBase = Mathf.Lerp(mfBase, mfPosY + _fHeight , fLiftFactor);
 			}
 			else
 			{
-				mfBase = Mathf.Lerp(mfBase, mfPosY , Time.deltaTime * 40.0f);
+				mfBase = Mathf.Lerp(mfBase, mfPosY , fLiftFactor);
 			}
 			transform.position = new Vector3(transform.position.x, mfBase , 0);
 		}
 
-		// Plays the throw backward at 0.08 s per sprite: with 6 sprites, index 6 shows sprite 5,
-		// then 4 down to 0, after which idle starts and the height snaps to mfPosY.
-		if(mbGoback && Time.time - mfTime >= 0.08f)
+		// Plays the throw backward at _fThrowReturnInterval seconds per sprite, or at the forward
+		// _fInterval when that is zero or less: with 6 sprites, index 6 shows sprite 5, then 4
+		// down to 0, after which idle starts and the height snaps to mfPosY.
+		float fReturnInterval = _fThrowReturnInterval > 0.0f ? _fThrowReturnInterval : _fInterval;
+		if(mbGoback && Time.time - mfTime >= fReturnInterval)
 		{
 			mSpriteRenderer.sprite = _sarrThrow[miIndex - 1];
 			miIndex--;
@@ -271,7 +283,8 @@
 		mfPosY   = transform.position.y;
 		mfBase   = mfPosY;
 		// pfSpeed becomes the seconds between forward throw frames and replaces the inspector
-		// value for later throws too.
+		// value for later throws too; it also paces the return pass when _fThrowReturnInterval
+		// is zero or less.
 		_fInterval = pfSpeed;
 		mbThrow    = true;
 		mbIdle     = false;
